The enabled sales custom field names are taken from only the first two custom field definitions in the company preferences. If the flags or display names are spread over more definitions, or both flag and name blocks don't fall within those two, enabled fields go missing. All definitions should count, in any order and number, so that users see every custom field they have switched on. Companies with one flag block and one name block must see no difference.

The preferences record carries an array of custom field definitions, and the present code assumes that array is exactly a pair. When `cfds.Length > 1` it looks at `cfds[0]`: if that is a `BooleanTypeCustomFieldDefinition`, its fields become the flags and those of `cfds[1]` the names, otherwise the roles are swapped. Nothing past index 1 is ever read, and in the swapped case nobody checks that `cfds[1]` is boolean at all. `QboObject` takes its custom fields from `GetCustomFields`, so a name lost here is probably a column lost there.

Take four definitions: a boolean one enabling field 1, a text one naming it "Region", a boolean one enabling field 2, and a text one naming it "Crew". Today `cfd` holds only the first flag and `cf` only "Region", so the result is "Region" alone. With every definition read, both flags and both names are gathered, and the sorted result is "Crew", "Region". Another order is worse: two text definitions followed by the boolean one makes the present code treat the second text block as the flags, and the real flags are ignored. Gathering by type puts each block where it belongs.

I go through the whole array and append each definition's fields to one of two lists, chosen by the same `is BooleanTypeCustomFieldDefinition` test the code already uses. Searching for the first boolean block and the first other block would fix the ordering but still drop a second block of either kind. Keeping `cfd` and `cf` as the two collections means the matching of names to flags after this point can stay as it is; it only enumerates them, which I should confirm works the same over an `ArrayList` as over an array.

Some edges need care. A names definition with no fields currently leaves `cf` null and gives an empty result, while `AddRange` refuses null, so empty definitions have to be skipped. The early return has to test for an empty list instead of null; that also keeps the empty result for a single definition, whether it holds flags or names. If two boolean blocks repeat a flag, the later one probably wins, since flags are matched by name. Two blocks of the same kind no longer get forced into opposite roles: two text blocks without any boolean one now yield no names, because no flag enables them. A definition of some further non-boolean kind joins the names, but by the rule in the summary it is kept only if a true flag matches it.

A test should pin the ordinary pair in both orders giving the same list as before, the four-definition case giving "Crew" then "Region", the boolean block in third position, and a lone definition giving an empty list. A definition without fields alongside a normal pair is worth a case too. The summary comment speaks of two definition blocks, so it has to change with the behaviour.

@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Builds the sorted list of sales custom field names that the company has enabled.
-        /// Preferences hold two definition blocks: a boolean block of enable flags and a block of
-        /// display names. A name is kept only when its matching flag is true.
+        /// Preferences hold any number of definition blocks in any order: boolean blocks carry the
+        /// enable flags and the others carry display names. A name is kept only when its matching
+        /// flag is true.
         /// </summary>
         private ArrayList _LoadCustomFields()
         {
@@ -210,8 +211,8 @@
             catch
             {;}
 
-            CustomField[]           cfd                 = null;
-            CustomField[]           cf                  = null;
+            ArrayList               cfd                 = new ArrayList();
+            ArrayList               cf                  = new ArrayList();
 
             if (response      != null &&
                 response.Data != null &&
@@ -227,26 +228,22 @@
                     Preferences             prefs           = (Preferences)qr.Items[0];
                     CustomFieldDefinition[] cfds            = prefs.SalesFormsPrefs.CustomField;
 
-                    // Fewer than two definitions leaves cf null and yields an empty list. Only the
-                    // first two are read, and the order of the boolean block decides which one
-                    // holds the flags.
-                    if (cfds.Length > 1)
+                    // Every definition is read, and its type alone decides whether its fields are
+                    // flags or display names. Definitions without fields are skipped.
+                    foreach (CustomFieldDefinition def in cfds)
                     {
-                        if (cfds[0] is BooleanTypeCustomFieldDefinition)
-                        {
-                            cfd                             = cfds[0].CustomField;
-                            cf                              = cfds[1].CustomField;
-                        }
+                        if (def == null || def.CustomField == null)
+                            continue;
+
+                        if (def is BooleanTypeCustomFieldDefinition)
+                            cfd.AddRange(def.CustomField);
                         else
-                        {
-                            cfd                             = cfds[1].CustomField;
-                            cf                              = cfds[0].CustomField;
-                        }
+                            cf.AddRange(def.CustomField);
                     }
                 }
             }
 
-            if (cf == null)
+            if (cf.Count == 0)
                 return result;
 
             Hashtable   hashFields                          = new Hashtable();
